Three lookups read the same districts → venues response from the venue endpoint, and each parses it its own way. The keyword search stops at the first malformed group and loses every venue after it, and it ignores a venue's own district name when its group has none, so it disagrees with the area search on the same data. The venue-to-area lookup returns the first group of a fuzzy keyword search even when the venue asked for sits in a later group. I want one consistent, tolerant reading of that response, and an area lookup that reports the group that really contains the named venue.

SearchVenuesAsync, VenuesInAreaAsync and AreaOfVenueAsync all receive the same shape from the backend: an optional data envelope around a districts array, where each group carries district_name or district (plus province_name and city_name) and a venues array. Each method opens its own JsonDocument and walks that shape by hand. The three copies have drifted apart, and the drift shows up in results.

In SearchVenuesAsync, districts is enumerated without a kind check, and so is each group's venues. Its own comment says that EnumerateArray throws on a non-array and the outer catch swallows it. The outer catch covers the whole loop, so one bad group ends the parse and every later group is lost. A group that is not an object fails the same way, because d.TryGetProperty throws on a non-object. VenuesInAreaAsync copies that loop and has the same weakness, but it adds one thing the keyword search lacks: when the group's district name is empty, each venue falls back to its own district_name. The same venue can therefore get a district from the area search and an empty one from the keyword search.

AreaOfVenueAsync is the third copy. It sends the venue name as a keyword and returns the names from the first element of districts, whatever its contents. Its comment admits this: the first group wins whether or not its venue matches exactly. A keyword search is a substring search, so a short name can easily match a longer sibling in another district that the backend lists first. Suppose the groups are A (province P1, city C1) holding "星河馆A" and B (province P2, city C2) holding "星河馆". A lookup for "星河馆" returns ("P1", "C1", "A") today. That is the wrong place, and nothing tells the caller.

I want a single parser that turns the response into plain data that outlives the document, with all three methods built on it. The data is a private DistrictGroup holding Province, City, District and a list of VenueOption. ParseDistricts reads the envelope once, gives up cleanly if the root or districts has the wrong kind, and then handles each group on its own. A group that is not an object is skipped. A venues value that is not an array leaves that group with no venues. A venue entry that is not an object is skipped. Every venue's District is the group's name, falling back to the venue's district_name, which is exactly what VenuesInAreaAsync does now. FlattenVenues concatenates the groups in response order, so both list methods return venues in the same order as before.

The code suggests another route: patching each loop in place by adding ValueKind checks to SearchVenuesAsync and a match search inside AreaOfVenueAsync. That leaves three copies to drift again, and the area lookup needs more than a flat venue list anyway. It needs each venue together with the group's province and city. MatchesInVenueAsync and GroupsInVenueAsync also follow a parse-in-place pattern, but their response shapes differ and they already check kinds, so I leave them alone. Their failure semantics also differ: they return null on error, while the venue lists return empty lists.

AreaOfVenueAsync then gets simple. It trims the name once, parses the groups and looks for the venue in two passes. The first pass is an ordinal comparison against each venue's trimmed name. The second ignores case, which matters for Latin-lettered venue names. The first group containing a match wins, and its province and city are returned with the matched venue's District. If neither pass finds a match, it falls back to the first group, as today, so a search that returns only near-misses still gives some area rather than three blanks. If there are no groups, the result stays ("", "", ""). For the example above, the new lookup returns ("P2", "C2", "B").

The two passes are a null-coalescing chain over a small helper, GroupOfVenue, which returns the group and hands the venue out through an out parameter. I prefer that to a nullable tuple, which would read awkwardly in this file's style. The out variable is declared in the first call and reassigned in the second, which is valid in a single expression.

Some differences are visible to callers, and they are what the task asks for. For the keyword search, a malformed group no longer hides the groups after it. Take districts of [{"district_name":"A","venues":{}}, {"district_name":"B","venues":[{"id":3,"name":"X"}]}]. Today that throws on the object venues, is caught, and returns an empty list. With the new parser it returns one venue X in district B. Keyword-search venues whose group has no district name now carry the venue's own district_name, where today they get "". In both lists, venue entries that are not objects are no longer returned as VenueOptions with empty Id, Name and Address. For the area lookup, a group named only through the district key now yields that district where the old code read only district_name and returned "". A matched venue can also supply its own district_name when its group has none.

Everything else is kept. A blank keyword or blank city still returns an empty list without a request, and the URLs are built exactly as before. That includes the city query that ends in "city=" with the district appended. A failed GetAsync or unparsable JSON still gives an empty list, or three empty strings for the area lookup. Venues without a name are still returned by both lists; only the area match ignores them, since an empty name cannot equal a non-blank query. The return types are unchanged, so the command-line cases that print these lists and the tests that call SearchVenuesAsync keep compiling and get the same results on well-formed data.

Comments have to follow the code. The comment in SearchVenuesAsync about EnumerateArray swallowing a bad group becomes false, so it moves into ParseDistricts and describes the per-group tolerance. So does the explanation of the data-envelope unwrapping. The Chinese comment above AreaOfVenueAsync says it takes the first entry, so it must say that it now picks the group that contains the venue. The file's header says each caller parses the body itself, so it gains a sentence naming the shared parser for the districts → venues lookups.

ParseDistricts keeps a single outer try with an empty catch, matching the file's habit. Inside the loop nothing can throw anymore, because Text returns "" for non-objects and every EnumerateArray is guarded by a kind check. The try therefore only guards JsonDocument.Parse and any surprise from malformed input. If the document fails to parse, no group has been gathered yet, so the result is empty, as it was before.

A test should cover a few cases. The first is a districts array whose first group has a non-array venues value, followed by a valid group; the keyword search must return the venues of the valid group. The second is a group without a district name whose venue carries district_name; the search and the area listing must give the same District. The third is the two-group case above, where AreaOfVenueAsync must return the second group's names for an exact name. The fourth is a case-only difference, which must still match. The fifth is a query that matches no venue exactly, which must fall back to the first group. The existing search and area-tree tests should pass unchanged.

@@ -5,8 +5,10 @@
  * and login. Every lookup goes through GetAsync, which attaches the stored bearer token, logs the
  * exchange through Diag and turns any transport or HTTP failure into null. Each caller then parses
  * the body with JsonDocument, unwraps an optional data envelope and reads fields through Text,
- * which accepts several candidate names. LoginAsync writes shared state: the token it stores in
- * AppConfig.Current is what later GetAsync calls send.
+ * which accepts several candidate names. The three lookups that answer with districts → venues
+ * (keyword search, area search and venue-to-area) share ParseDistricts, so they skip the same
+ * malformed groups and fill a venue's district the same way. LoginAsync writes shared state: the
+ * token it stores in AppConfig.Current is what later GetAsync calls send.
  */
 using System.IO;
 using System.Net.Http;
@@ -31,42 +33,85 @@
         Timeout = TimeSpan.FromSeconds(10)
     };
 
+    /// <summary>
+    /// One group of a districts → venues response, copied out of the JsonDocument so it can
+    /// outlive it. Province and City come from the group itself and may be empty; each venue's
+    /// District is already resolved (group name first, then the venue's own district_name).
+    /// </summary>
+    private sealed class DistrictGroup
+    {
+        public string Province { get; set; } = "";
+        public string City { get; set; } = "";
+        public string District { get; set; } = "";
+        public List<VenueOption> Venues { get; } = new();
+    }
+
     // 按关键字搜场馆：GET /api/venues?q=（返回 districts → venues）。
     public static async Task<List<VenueOption>> SearchVenuesAsync(string kw)
     {
-        var list = new List<VenueOption>();
         // A blank keyword returns an empty list without sending a request.
-        if (string.IsNullOrWhiteSpace(kw)) return list;
+        if (string.IsNullOrWhiteSpace(kw)) return new List<VenueOption>();
         string? json = await GetAsync(Api() + "/api/venues?q=" + Uri.EscapeDataString((kw ?? "").Trim()));
-        if (string.IsNullOrWhiteSpace(json)) return list;
-        try
-        {
-            using JsonDocument doc = JsonDocument.Parse(json);
-            JsonElement root = doc.RootElement;
+        return FlattenVenues(ParseDistricts(json));
+    }
+
+    /// <summary>
+    /// Shared reader for every districts → venues response. A missing, blank or unparsable body
+    /// gives no groups. Each group is read on its own, so one malformed group cannot hide the
+    /// groups after it.
+    /// </summary>
+    private static List<DistrictGroup> ParseDistricts(string? json)
+    {
+        var groups = new List<DistrictGroup>();
+        if (string.IsNullOrWhiteSpace(json)) return groups;
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(json);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return groups;
             // Responses may wrap their payload in a data object. When that object is present,
             // parsing continues from it; otherwise the top level is read directly. The same
             // unwrapping recurs in the other parsers.
             if (root.TryGetProperty("data", out JsonElement dEl) && dEl.ValueKind == JsonValueKind.Object) root = dEl;
-            if (!root.TryGetProperty("districts", out JsonElement ds)) return list;
-            // EnumerateArray throws if districts is not an array. The catch below swallows that
-            // and returns whatever venues were already added, so a malformed later group still
-            // yields the earlier venues.
+            if (!root.TryGetProperty("districts", out JsonElement ds) || ds.ValueKind != JsonValueKind.Array) return groups;
             foreach (JsonElement d in ds.EnumerateArray())
             {
-                // Each venue takes the name of the district group it sits under.
-                string dname = Text(d, "district_name", "district");
-                if (d.TryGetProperty("venues", out JsonElement vs))
+                // A group that is not an object carries nothing usable and is skipped.
+                if (d.ValueKind != JsonValueKind.Object) continue;
+                var g = new DistrictGroup
+                {
+                    Province = Text(d, "province_name"),
+                    City = Text(d, "city_name"),
+                    District = Text(d, "district_name", "district")
+                };
+                // A missing or non-array venues value leaves the group empty instead of ending
+                // the parse; non-object venue entries are skipped.
+                if (d.TryGetProperty("venues", out JsonElement vs) && vs.ValueKind == JsonValueKind.Array)
                     foreach (JsonElement v in vs.EnumerateArray())
-                        list.Add(new VenueOption
+                    {
+                        if (v.ValueKind != JsonValueKind.Object) continue;
+                        // Each venue takes the name of the district group it sits under, or its
+                        // own district_name when the group has none.
+                        g.Venues.Add(new VenueOption
                         {
                             Id = Text(v, "id", "venue_id"),
                             Name = Text(v, "name", "venue_name"),
                             Address = Text(v, "address"),
-                            District = dname
+                            District = string.IsNullOrEmpty(g.District) ? Text(v, "district_name") : g.District
                         });
+                    }
+                groups.Add(g);
             }
         }
         catch { }
+        return groups;
+    }
+
+    // Concatenates the venues of all groups in response order.
+    private static List<VenueOption> FlattenVenues(List<DistrictGroup> groups)
+    {
+        var list = new List<VenueOption>();
+        foreach (DistrictGroup g in groups) list.AddRange(g.Venues);
         return list;
     }
 
@@ -187,37 +232,15 @@
     // 按「市-区」查场馆：GET /api/venues?city=&district= 返回区→场馆。
     public static async Task<List<VenueOption>> VenuesInAreaAsync(string city, string? district)
     {
-        var list = new List<VenueOption>();
-        if (string.IsNullOrWhiteSpace(city)) return list;
+        if (string.IsNullOrWhiteSpace(city)) return new List<VenueOption>();
         // The escaped city completes the city= parameter that the URL ends with, and the optional
         // district is appended to the same string. Example: city "A" and district "B" give
         // /api/venues?city=A&district=B.
         string q = Uri.EscapeDataString(city.Trim());
         if (!string.IsNullOrWhiteSpace(district)) q += "&district=" + Uri.EscapeDataString(district!.Trim());
         string? json = await GetAsync(Api() + "/api/venues?city=" + q);
-        if (string.IsNullOrWhiteSpace(json)) return list;
-        try
-        {
-            using JsonDocument doc = JsonDocument.Parse(json);
-            JsonElement root = doc.RootElement;
-            if (root.TryGetProperty("data", out JsonElement dEl) && dEl.ValueKind == JsonValueKind.Object) root = dEl;
-            if (!root.TryGetProperty("districts", out JsonElement ds)) return list;
-            foreach (JsonElement d in ds.EnumerateArray())
-            {
-                string dname = Text(d, "district_name", "district");
-                if (d.TryGetProperty("venues", out JsonElement vs))
-                    foreach (JsonElement v in vs.EnumerateArray())
-                        list.Add(new VenueOption
-                        {
-                            Id = Text(v, "id", "venue_id"),
-                            Name = Text(v, "name", "venue_name"),
-                            Address = Text(v, "address"),
-                            District = string.IsNullOrEmpty(dname) ? Text(v, "district_name") : dname
-                        });
-            }
-        }
-        catch { }
-        return list;
+        // Same districts → venues shape as the keyword search, so the shared parser applies.
+        return FlattenVenues(ParseDistricts(json));
     }
 
     // 场馆下的「社群」：GET /api/venues/{venue_id}/groups。响应带 error 字段即视为出错。
@@ -357,26 +380,33 @@
         catch { return true; }
     }
 
-    // 场馆名 → 省/市/区（通过 /api/venues?q= 拿第一条的 districts 取 names）
+    // 场馆名 → 省/市/区（通过 /api/venues?q= 搜索，取真正含该场馆的那一组的 names；找不到才退回第一组）
     public static async Task<(string Province, string City, string District)> AreaOfVenueAsync(string venueName)
     {
         if (string.IsNullOrWhiteSpace(venueName)) return ("", "", "");
-        string? json = await GetAsync(Api() + "/api/venues?q=" + Uri.EscapeDataString(venueName.Trim()));
-        if (string.IsNullOrWhiteSpace(json)) return ("", "", "");
-        try
-        {
-            using JsonDocument doc = JsonDocument.Parse(json);
-            JsonElement root = doc.RootElement;
-            if (root.TryGetProperty("data", out JsonElement dEl) && dEl.ValueKind == JsonValueKind.Object) root = dEl;
-            if (!root.TryGetProperty("districts", out JsonElement ds) || ds.ValueKind != JsonValueKind.Array) return ("", "", "");
-            // Returns the names from the first district entry of the keyword search, whether or
-            // not its venue name matches exactly. An empty districts array falls through to three
-            // empty strings.
-            foreach (JsonElement d in ds.EnumerateArray())
-                return (Text(d, "province_name"), Text(d, "city_name"), Text(d, "district_name"));
-        }
-        catch { }
-        return ("", "", "");
+        string name = venueName.Trim();
+        string? json = await GetAsync(Api() + "/api/venues?q=" + Uri.EscapeDataString(name));
+        List<DistrictGroup> groups = ParseDistricts(json);
+        // No usable groups (failure, bad body or an empty districts array) gives three empty strings.
+        if (groups.Count == 0) return ("", "", "");
+        // The keyword search is fuzzy and may list a similarly named venue first, so the group
+        // holding the venue with exactly this name wins, then one matching while ignoring case.
+        DistrictGroup? g = GroupOfVenue(groups, name, StringComparison.Ordinal, out VenueOption? v)
+                           ?? GroupOfVenue(groups, name, StringComparison.OrdinalIgnoreCase, out v);
+        if (g != null && v != null) return (g.Province, g.City, v.District ?? g.District);
+        // Without any match the first group is still the best guess.
+        DistrictGroup first = groups[0];
+        return (first.Province, first.City, first.District);
+    }
+
+    // First group (in response order) holding a venue whose trimmed name equals name under cmp.
+    private static DistrictGroup? GroupOfVenue(List<DistrictGroup> groups, string name, StringComparison cmp, out VenueOption? venue)
+    {
+        foreach (DistrictGroup g in groups)
+            foreach (VenueOption v in g.Venues)
+                if (string.Equals((v.Name ?? "").Trim(), name, cmp)) { venue = v; return g; }
+        venue = null;
+        return null;
     }
 
     /// <summary>
